While a lot is dragged with the snap tool, the snap always applies. As soon as the lot comes close enough to another one, it lines up with it, and the only way round that is to change the snap settings. Even a plain click can shift a lot.

Holding Ctrl should turn the snap off for as long as it is held, so that a lot can be set down near another without lining up with it. Pressing Ctrl mid-drag should take effect without waiting for the mouse to move. Without Ctrl, everything should work as it does now.

Every placement of the outline goes through MoveTo, which sets y from the terrain height, calls SnapToClosestLot on the position and stores the result in mCurPosition. The snap is unconditional. Both the press in MouseDown and each step in MouseMove use that path, so no part of a drag can show the lot where the cursor alone would put it once another lot is in range.

That matters most near the threshold. The class summary says a dragged lot within the form's threshold of another lines up with it, so a deliberate small gap or a slight offset is exactly what the tool refuses to give. The user would have to change the settings, place the lot and put the settings back. A key held for the moment of placement fits that need better than a setting, because the exception usually concerns one drag.

The example already in MouseMove shows the effect. With a start of (10,0,10), a saved position of (100,5,50) and the cursor at (13,0,8), the drag gives (103,5,48). Suppose a neighbour is in range and lining up with it means x = 104. At present mCurPosition ends at x = 104, z = 48, and there is no way to leave the lot at 103. With Ctrl held, the snap is skipped and mCurPosition keeps x = 103, z = 48, with y still taken from the terrain.

A click without a drag is the second case. MouseDown calls MoveTo with mSavedPos, so if snapping turns (100, 50) into (101, 50), MouseUp sees a different x and moves the lot. That is intended behaviour and stays. With Ctrl held at the press, x and z come out equal to mSavedPos, the comparison in MouseUp finds no difference, and the lot is left alone. Ctrl-click therefore becomes a way to pick a lot in this tool without shifting it.

I want the choice made by the callers of MoveTo and passed in, instead of having MoveTo read the keyboard itself. The mouse handlers ask whether Ctrl is up through Control.ModifierKeys, which Windows Forms already offers, while the key handler knows the answer because it is reacting to the Ctrl press. A bSnap parameter keeps MoveTo a plain function of its arguments, and since MoveTo is private nothing outside the class is affected.

Reading the modifier only on mouse moves would leave an awkward gap. A user who sees the outline jump into line will naturally press Ctrl with the mouse still, and nothing would happen until the next movement. KeyDown already deals with Escape during a drag, so it can also react to Keys.ControlKey and place the outline again straight away.

To do that it needs the position before snapping, and mCurPosition no longer holds it because the snap writes over it. Working back from mCurPosition is impossible, and picking the terrain again would need cursor coordinates that a key event does not carry. So MoveTo remembers the position it is given in a new field, mDragPos, before touching the height or the snap. In the example, mDragPos holds x = 103 and z = 48 while the outline sits at 104, and the Ctrl press simply calls MoveTo with mDragPos and no snap.

A held key repeats, so KeyDown may arrive many times for one long press. Placing the outline again each time would be harmless but pointless, since the position cannot have changed. A flag, mbOutlineSnapped, records how the outline was last placed, and the key handler acts only when it is true. The first press clears it through MoveTo, and it becomes true again when a later placement snaps.

Letting go of Ctrl is not symmetrical. I leave the outline where it is until the next mouse move, which reads the modifier again and snaps. Handling the release at once would mean taking on another key event for a case that the slightest movement resolves. What must not happen is that the lot lands somewhere other than the outline, so MouseUp keeps using mCurPosition as last shown and does not work out a fresh snap. If Ctrl goes up just before the button, the lot still lands at the unsnapped place the user was looking at. That deserves a comment next to the comparison, because someone could later take it for an oversight.

Escape keeps its own branch and its effect, and the Ctrl check sits behind it as an alternative. Both require mLot to be set, so pressing Ctrl with no lot held does nothing. KeyDown goes on returning false in every case, so whatever the host does with the key afterwards is not cut off. It still has to be checked that the host gives Ctrl no conflicting meaning with the left button held, such as a camera control.

Several comments become untrue or incomplete. The summary speaks of snapping without exception, the comment in MouseMove says MoveTo snaps the position, the one above MoveTo says the same, and the one in KeyDown mentions only Escape. All of them need to mention Ctrl. The header comment should also describe the uneven timing of press and release, since that is the part a reader would not guess.

A test should pin down the two examples with a neighbour in range: without Ctrl the lot goes to the snapped position, and with Ctrl to the dragged x and z. It should also press Ctrl after the last mouse move and expect the outline at the dragged position at once, then release Ctrl and the button without moving and expect the lot in that same place. One more case should release Ctrl, move the mouse and expect the snap to be back. Finally, a Ctrl-click on a lot that would otherwise shift should leave it unmoved.

@@ -4,6 +4,8 @@
  * under the cursor and records where the drag started, and MouseMove places the outline at that
  * same offset from the cursor through MoveTo. MouseUp moves the real lot only if x or z changed,
  * then releases it and selects it again by id. Escape drops the outline without moving the lot.
+ * Holding Ctrl leaves the snap out, so the outline stays where the drag puts it. A Ctrl press
+ * takes effect at once; after Ctrl is let go, the outline snaps again on the next mouse move.
  */
 using System.Windows.Forms;
 
@@ -17,7 +19,9 @@
     /// <summary>
     /// Drags a lot and snaps it to the nearest lot: within the Snap Lot form's threshold of a lot
     /// found within its search radius, the dragged lot lines up with it. A click without a drag
-    /// snaps the lot where it is. The move is one undo step (CmdMoveLot).
+    /// snaps the lot where it is. Holding Ctrl turns the snap off for as long as it is held, so a
+    /// lot can be put close to another one without lining up with it. The move is one undo step
+    /// (CmdMoveLot).
     /// </summary>
     internal sealed class LotSnapTool : WorldBuilderTool
     {
@@ -35,6 +39,16 @@
         /// </summary>
         private Vector3 mSavedPos;
         private Vector3 mCurPosition;
+        /// <summary>
+        /// This is where the drag alone puts the lot, before any snap; a Ctrl press during the
+        /// drag places the outline here again.
+        /// </summary>
+        private Vector3 mDragPos;
+        /// <summary>
+        /// This is true if the outline was last placed with the snap on; KeyDown checks it so that
+        /// a repeating Ctrl key places the outline only once.
+        /// </summary>
+        private bool mbOutlineSnapped;
         private float mCurRotationDegree;
 
         internal LotSnapTool()
@@ -87,8 +101,9 @@
                     mSavedPos = mLot.Position;
                     mCurRotationDegree = mLot.RotationDegree;
                     // Showing the snapped outline right away means a click without a drag can
-                    // still move the lot, if snapping shifted it.
-                    MoveTo(mSavedPos);
+                    // still move the lot, if snapping shifted it. With Ctrl held the outline
+                    // starts at the lot's own x and z, so such a click leaves the lot alone.
+                    MoveTo(mSavedPos, IsSnapWanted());
                 }
             }
             return true;
@@ -106,9 +121,9 @@
             if (World.Pick(e.X, e.Y, CollisionLayer.Terrain, ref hit))
             {
                 // For example, start (10,0,10), saved (100,5,50) and cursor (13,0,8) give
-                // (103,5,48); MoveTo then replaces y with the terrain height and snaps the
-                // position.
-                MoveTo(hit.mPoint - mStartingPos + mSavedPos);
+                // (103,5,48); MoveTo then replaces y with the terrain height and, unless Ctrl is
+                // held, snaps the position.
+                MoveTo(hit.mPoint - mStartingPos + mSavedPos, IsSnapWanted());
             }
             return true;
         }
@@ -124,6 +139,8 @@
             // The id is read first because ReleaseLot disposes mLot; the lot is then found and
             // selected again by that id.
             ulong lotId = mLot.Id;
+            // The lot goes where the outline was last shown. If Ctrl was let go just before the
+            // button, the position stays unsnapped, because that is what the user saw.
             // Only x and z are compared, because y always comes from the terrain height.
             if (mCurPosition.x != mSavedPos.x || mCurPosition.z != mSavedPos.z)
             {
@@ -147,17 +164,37 @@
                 ReleaseLot();
                 mMainForm.SelectLot(mMainForm.GetLotNodeGivenId(lotId));
             }
-            // This returns false even after Escape has been handled.
+            else if (e.KeyCode == Keys.ControlKey && mLot != null && mbOutlineSnapped)
+            {
+                // The outline leaves its snapped place right away, without waiting for the next
+                // mouse move.
+                MoveTo(mDragPos, false);
+            }
+            // This returns false even after Escape or Ctrl has been handled.
             return false;
         }
 
-        // Puts the lot's outline at pos on the terrain, snapped to the nearest lot.
-        private void MoveTo(Vector3 pos)
-        {
+        // The snap is on unless Ctrl is held down.
+        private static bool IsSnapWanted()
+        {
+            return (Control.ModifierKeys & Keys.Control) == 0;
+        }
+
+        // Puts the lot's outline at pos on the terrain. If bSnap is true, the outline is snapped
+        // to the nearest lot; otherwise it keeps the x and z of pos.
+        private void MoveTo(Vector3 pos, bool bSnap)
+        {
+            // The position is kept as given, because the snap below overwrites pos.
+            mDragPos = pos;
+            mbOutlineSnapped = bSnap;
+
             // The height is taken from the terrain before snapping, so the snap works on a point
             // that lies on the ground.
             pos.y = mWorld.GetTerrainHeight(pos.x, pos.z);
-            mMainForm.SnapToClosestLot(mLot, ref pos);
+            if (bSnap)
+            {
+                mMainForm.SnapToClosestLot(mLot, ref pos);
+            }
             mCurPosition = pos;
 
             mLot.EnableDrawPreliminaryLot(true, true);
